A payroll record keeps its hours, leave days, working days, annual leave and wages as free text, and nothing can say whether those figures make sense. A mistyped wage, a negative day count, or more actual working days than the month's total looks like any other record until a report is wrong. We want to be able to ask a record which of these figures are unusable or contradictory, and get a readable message for each one. Blank figures are acceptable, dates are out of scope, and storing or reading the text must work exactly as it does today.

Every figure on OedDataModel is an auto-property of type string, so the setter accepts whatever it is given. The header comment says as much: no format or range is enforced, and callers must parse the values themselves. That makes the model easy to fill, but a record with a broken wage is indistinguishable from a good one unless each consumer writes its own parsing. I know that the report generator's GenerateADTReport takes a whole list of these records, so one bad figure can probably travel quite far before anybody sees it.

The need is for the record to judge its own figures, because it is the one place where the related values sit side by side. totalWorkingDaysofMonth and actualWorkingDaysofMonth are the clearest case. Each can be a perfectly good number while the pair is impossible, and a consumer that parses one field at a time would not notice. I therefore want one public method, FindFigureProblems, that goes through the figures and returns a list of messages, which is empty when all is well.

The obvious alternative is to turn the properties into decimal. That would break code that assigns or reads strings today, and it would lose the text that was typed, which is exactly what somebody needs in order to correct it. Throwing from the setters is no better, because filling a record would then stop at the first bad value. I also prefer a method to a read-only property, since serializers and reflection-based binding commonly pick up public properties, and a new one could appear in output where nobody expects it.

Parsing goes through a private helper, ReadFigure, which uses decimal.TryParse with NumberStyles.Number and the invariant culture. A wage of "1,500.00" is then read as 1500 whatever the server's regional settings are. The price is that a comma is always a group separator, so hours typed as "7,5" are read as 75 and raise no message. I accept that, because guessing at decimal commas would make "1,500" ambiguous.

Take a record with totalWorkingDaysofMonth "22" and actualWorkingDaysofMonth "23", and the other figures blank. Today both strings are stored and nothing remarks on them. With the new method the two values parse to 22 and 23, the comparison holds, and the list contains the single message "actualWorkingDaysofMonth is more than totalWorkingDaysofMonth". With "22" in both fields the list is empty, because the comparison is strict.

Now take basicWage "$1500" with the other figures blank. NumberStyles.Number does not allow a currency sign, so the parse fails and the message is "basicWage must be a number of zero or more but is: $1500". A daysOfPaidLeaveTaken of "-2" does parse, but it fails the test for zero or more and gets the same wording with its own name and value. Including the raw text lets the reader fix the entry without looking the record up again.

Blank needs separate treatment. Null, an empty string and whitespace all fail to parse, but a figure that has not been filled in is not a wrong figure, so ReadFigure returns null for them without adding a message. It also returns null for a figure that it does report. Comparing two decimal? values with > gives false when either is null, so an unreadable total produces its own message and no misleading second one about the pair.

I keep the cross-checks to that one pair on purpose. Actual hours may exceed standard hours through overtime or fall short of them, and gross pay may end up below basic pay when unpaid leave is deducted, so comparing those would flag legitimate records. Dates stay out because these strings do not say which format they use, and a guess could swap day and month. The comment on the leaving fields therefore remains true, while the header and the hours comment need new wording. The working days and the wages deserve short comments of their own.

A test should pin down that a record with no values returns an empty list, that "0" is accepted, and that "-2" and "$1500" each give one message that names the field. It should cover 22 against 23 and 22 against 22, and a total of "abc" with an actual of "23", which must give exactly one message. It should also confirm that the properties still hold their original text after the call. Whether report callers should stop or merely warn when the list is not empty is a decision for them.

@@ -1,8 +1,12 @@
 /*
  * Describes one employee record with identity, job, HR role, working time, leave, pay, workplace
  * and leaving details. Every member is a string, including dates, hours, day counts and wages, so
- * no format or range is enforced here and callers must parse the values themselves.
+ * any text can be stored and callers must parse the values themselves. FindFigureProblems lists
+ * the hours, day counts and wages that are unusable or contradictory; dates are not checked.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IEpayroll.Models
 {
     public class OedDataModel
@@ -43,8 +47,9 @@
         public string department { get; set; }
 
         /// <summary>
-        /// Standard and actual hours are kept as separate strings, and no relation between them is
-        /// checked.
+        /// Standard and actual hours are kept as separate strings. FindFigureProblems checks each
+        /// one alone and does not compare them, because actual hours may rightly be more or less
+        /// than standard hours.
         /// </summary>
         public string standard_hr_wrk { get; set; }
 
@@ -54,12 +59,20 @@
        
         public string daysOfPaidLeaveTaken { get; set; }
 
+        /// <summary>
+        /// The actual working days should not exceed this total. The setters accept any text, but
+        /// FindFigureProblems reports a record where they do.
+        /// </summary>
         public string totalWorkingDaysofMonth { get; set; }
         
         public string actualWorkingDaysofMonth { get; set; }
         
         public string paymentMode { get; set; }
         
+        /// <summary>
+        /// Basic and gross wage are expected as plain amounts such as 1,500.00. FindFigureProblems
+        /// reports an amount with a currency sign, and does not compare the two wages.
+        /// </summary>
         public string basicWage { get; set; }
         
         public string grossWage { get; set; }
@@ -78,5 +91,46 @@
         public string dateLeft { get; set; }
         
         public string modeOfLeaving { get; set; }
+
+        /// <summary>
+        /// Returns one message for each figure that is not a number of zero or more, and for actual
+        /// working days above the month's total. Blank figures are accepted.
+        /// </summary>
+        public List<string> FindFigureProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ReadFigure("standard_hr_wrk", standard_hr_wrk, problems);
+            ReadFigure("actual_hr_wrk", actual_hr_wrk, problems);
+            ReadFigure("daysOfUnpaidLeaveTaken", daysOfUnpaidLeaveTaken, problems);
+            ReadFigure("daysOfPaidLeaveTaken", daysOfPaidLeaveTaken, problems);
+            decimal? totalDays = ReadFigure("totalWorkingDaysofMonth", totalWorkingDaysofMonth, problems);
+            decimal? actualDays = ReadFigure("actualWorkingDaysofMonth", actualWorkingDaysofMonth, problems);
+            ReadFigure("basicWage", basicWage, problems);
+            ReadFigure("grossWage", grossWage, problems);
+            ReadFigure("annualLeaves", annualLeaves, problems);
+
+            // The comparison is false when either value is blank or unreadable.
+            if (actualDays > totalDays)
+            {
+                problems.Add("actualWorkingDaysofMonth is more than totalWorkingDaysofMonth");
+            }
+
+            return problems;
+        }
+
+        private static decimal? ReadFigure(string name, string value, List<string> problems)
+        {
+            decimal figure;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out figure) && figure >= 0)
+            {
+                return figure;
+            }
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " must be a number of zero or more but is: " + value);
+            }
+            return null;
+        }
     }
 }
